A machine's polling loop cannot be stopped. Once DoWork starts, it loops on its thread forever, with nothing to end it except killing the process. The connection is never released: Disconnect exists on every machine but the base loop never calls it, not on shutdown and not when a step throws.

We need a way to ask a running machine to stop. The stop should:
- end the pause between cycles at once,
- close any open connection,
- let DoWork return,
- let the caller wait, with a timeout, until the run has finished.

A stopped machine should be able to run again.

Right now DoWork calls Start and then StartLoop, and StartLoop is a bare `while (true)` that calls Loop and then `Thread.Sleep(frequency)`. Nothing breaks out of it. If the program wants to shut a machine down, reload its config, or restart it after a fault, the only option is to abandon or kill the thread. The class declares an abstract Disconnect, but nothing in the base class calls it. The connection the loop opens through Connect is only released when the process dies.

Exceptions are a second gap. If UpdateValues, Log or LoopStep throws, the exception leaves Loop, StartLoop and DoWork with `isConnected` still true and the connection still open. No code runs on the way out. So the missing piece is a defined end of a run: something that tells the loop to finish and something that always runs when it finishes.

I want DoWork to keep its shape: it still blocks the calling thread for the whole run. Program keeps a `List<Machine>` and probably hands each machine's DoWork to its own thread. I don't want to change that contract into a fire-and-forget call. Instead DoWork owns one run. At the start it creates a CancellationTokenSource and stores it in a private field under a lock. In a `finally` block it shuts the connection down, clears the field and signals that the run is over. Because the cleanup sits in `finally`, it runs for both ways a run can end: a stop request or an exception. The exception still propagates afterwards, as it does today.

The wait between cycles has to be interruptible. Otherwise a Stop issued just after a cycle would wait up to `frequency` milliseconds before anything happens. Waiting on the token's WaitHandle for `frequency` milliseconds behaves like the sleep when nobody calls Stop. When the token is cancelled, it returns true immediately and the loop breaks. The `while` condition also checks the token. A stop requested during Start therefore skips the loop entirely and goes straight to shutdown.

A cycle already in progress is allowed to finish: UpdateValues, Log and LoopStep still run as a unit. I considered checking the token between those three calls. That would let a stop land between reading values and reporting them, so the subclass would have fetched new readings and then dropped them. Finishing the cycle is simpler and keeps the protected state fields consistent with what was last reported.

StartLoop is protected, and a subclass may call it directly. So I keep its signature `StartLoop(int frequency)` and have it fetch the current token from the field. When StartLoop is called outside DoWork, there is no source and the token is `CancellationToken.None`. In that case I fall back to `Thread.Sleep`, which keeps today's endless behaviour for such a caller. I also avoid touching the WaitHandle of a token that cannot be cancelled.

Shutdown itself is small. If `isConnected` is true, it prints a line, calls Disconnect, and sets `isConnected` back to false. A Disconnect that throws is caught and reported on the console instead of rethrown. That keeps it from replacing the exception that ended the loop, and from skipping the state reset that follows in DoWork. Resetting `isConnected` matters for the restart case. The next DoWork should go through Connect again rather than assume a connection that was just closed. The subclass's Disconnect probably clears the flag itself already; clearing it again is harmless. I call Disconnect only when `isConnected` is true. If the loop never got a connection, there is nothing to close.

For callers I add a public `Stop()` that cancels the current source under the lock and does nothing when the machine is idle. I also add `Stop(int timeoutMilliseconds)`, which requests the stop and then waits on a ManualResetEventSlim that DoWork resets at the start of a run and sets at the very end. It returns true if the run finished in time. A read-only `IsRunning` reports whether a source is present.

The lock matters for disposal. Stop cancels only while the field is non-null. DoWork clears the field under the same lock before it disposes the source. So Stop can never touch a disposed source.

A second DoWork while one run is active throws InvalidOperationException. Two loops on one Machine would share the same state fields and the same connection, and Stop could reach only one of them. Refusing is clearer than silently allowing it. A DoWork after a finished run is fine: the field is null again, and the event is reset for the new run.

There are edge cases to keep in mind:
- A Stop that arrives before DoWork starts does nothing. The later DoWork then runs until the next Stop. The documentation on Stop says it does nothing while idle, which covers this.
- `Stop(timeout)` called from inside LoopStep on the loop's own thread would wait on itself until the timeout. I state in its documentation that it must not be used that way.
- FanucMachine's LoopStep is `async void`. Part of its work may still be running as a continuation after the loop has exited and Disconnect has been called. The base class cannot await it, and fixing that belongs in the subclass, so I leave it alone here.

Example one: frequency is 1000 and a caller invokes `Stop(5000)` while the loop is in the pause after a completed cycle. Today there is no Stop to call at all. The loop keeps cycling once a second forever and Disconnect never runs. With the new code, the WaitOne returns true at once and the loop breaks. Shutdown sees `isConnected` true, prints "Stopping, disconnecting...", calls Disconnect once and clears the flag. DoWork clears its source, disposes it and sets the event, so `Stop(5000)` returns true well before the timeout and `IsRunning` becomes false.

Example two: the machine is connected and UpdateValues throws. Today the exception leaves DoWork with `isConnected` still true and the connection open. With the new code, the same exception still leaves DoWork, but first the `finally` calls Disconnect, resets `isConnected`, clears the source and signals the event. Anyone waiting in `Stop(timeout)` is released, and a new DoWork can start cleanly.

Several comments become false and have to change:
- The file header says StartLoop repeats "forever".
- The StartLoop comment says it "Never exits".
- The warning branch in Loop refers to a "sleep" that always waits the full frequency.
- The isConnected note should mention that shutdown resets the flag.
- The abstract Disconnect should say when the base class calls it.

A test should use a fake subclass that counts calls to Start, Connect, LoopStep and Disconnect. It runs DoWork on a background thread and calls `Stop(timeout)`. It then checks that the result is true, that Disconnect ran exactly once, and that `IsRunning` is false. It should also check that a second DoWork during a run throws, and that after a stop a fresh DoWork calls Start and Connect again. Another case makes UpdateValues throw and asserts that DoWork rethrows that exception after calling Disconnect, and that a Disconnect which itself throws does not mask it.

@@ -1,9 +1,10 @@
 /*
  * Holds the polling loop that subclasses fill in. DoWork calls Start, and then StartLoop repeats
- * Loop and sleeps frequency milliseconds, forever, on the calling thread. Loop calls Connect while
- * isConnected is false; otherwise it times UpdateValues, Log and LoopStep, run in that order. The
- * protected state fields keep the last reported values that a subclass's LoopStep compares new
- * readings against.
+ * Loop and waits frequency milliseconds on the calling thread until Stop is called. Loop calls
+ * Connect while isConnected is false; otherwise it times UpdateValues, Log and LoopStep, run in
+ * that order. When the loop ends, for a stop request or an exception, an open connection is closed
+ * with Disconnect before DoWork returns or rethrows. The protected state fields keep the last
+ * reported values that a subclass's LoopStep compares new readings against.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         protected AppConfig appCfg;
         protected bool changed = true;
         /// <summary>
+        /// Guards stopSource so Stop, IsRunning and DoWork agree on whether a loop is running.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Set by DoWork for the length of one run and cleared once the loop has shut down;
+        /// null while the machine is idle.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+        /// <summary>
+        /// Signalled while no loop is running, so Stop can wait for DoWork to finish.
+        /// </summary>
+        private readonly ManualResetEventSlim stopped = new ManualResetEventSlim(true);
+        /// <summary>
         /// The lists are assigned by reference, so macroVars and macroVarSwitches are the config's
         /// own lists and LoopStep's updates show through them. A null macroVars list throws at the
         /// ForEach below.
@@ -78,14 +92,80 @@
             });
         }
 
-        // Method to start the machine and run its polling loop
+        // Method to start the machine and run its polling loop until Stop is called. Blocks the
+        // calling thread for the whole run; a second call while a run is active throws.
         public void DoWork()
         {
-            this.Start();
-            this.StartLoop(this.frequency);
+            CancellationTokenSource source;
+            lock (runLock)
+            {
+                if (stopSource != null)
+                {
+                    throw new InvalidOperationException("Machine " + this.id + " is already running");
+                }
+                source = new CancellationTokenSource();
+                stopSource = source;
+                stopped.Reset();
+            }
+
+            try
+            {
+                this.Start();
+                this.StartLoop(this.frequency);
+            }
+            finally
+            {
+                this.Shutdown();
+                lock (runLock)
+                {
+                    stopSource = null;
+                }
+                source.Dispose();
+                stopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment DoWork begins until its loop has shut down.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return stopSource != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a running loop to finish. The cycle in progress completes, the wait between
+        /// cycles ends at once, and DoWork then disconnects and returns. Does nothing while idle.
+        /// </summary>
+        public void Stop()
+        {
+            lock (runLock)
+            {
+                if (stopSource != null)
+                {
+                    stopSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop and waits up to timeoutMilliseconds for DoWork to finish. Returns true
+        /// if the loop has shut down. Must not be called from the loop's own thread.
+        /// </summary>
+        public bool Stop(int timeoutMilliseconds)
+        {
+            this.Stop();
+            return stopped.Wait(timeoutMilliseconds);
         }
         /// <summary>
         /// An auto-property that starts false, so the first Loop call connects before any reading.
+        /// Shutdown sets it back to false after Disconnect, so a later DoWork connects again.
         /// </summary>
         protected bool isConnected { get; set; }
 
@@ -94,12 +174,24 @@
          */
         protected void StartLoop(int frequency)
         {
-            // Never exits; the sleep follows each Loop, so one cycle lasts frequency plus the time
-            // Loop takes.
-            while (true)
+            CancellationToken token = this.CurrentToken();
+            // Runs until a stop is requested; the wait follows each Loop, so one cycle lasts
+            // frequency plus the time Loop takes, and Stop cuts the wait short. Called outside
+            // DoWork there is nothing to stop it, and it never exits.
+            while (!token.IsCancellationRequested)
             {
                 Loop();
-                Thread.Sleep(frequency);
+                if (token.CanBeCanceled)
+                {
+                    if (token.WaitHandle.WaitOne(frequency))
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(frequency);
+                }
             }
         }
 
@@ -135,7 +227,8 @@
             //Print execution time
             Console.WriteLine("Process Completed in " + sw.Elapsed.TotalMilliseconds + " ms");
 
-            // Only prints a warning; the next sleep still waits the full frequency.
+            // Only prints a warning; the next wait still lasts the full frequency unless a stop is
+            // requested.
             if (sw.Elapsed.TotalSeconds > 1)
             {
                 Console.WriteLine("\n******************************************");
@@ -147,6 +240,43 @@
 
 
         /************************/
+        /******* Run Control ******/
+
+        private CancellationToken CurrentToken()
+        {
+            lock (runLock)
+            {
+                return stopSource != null ? stopSource.Token : CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection once the loop has ended. A failing Disconnect is reported but not
+        /// thrown, so it cannot hide an exception that ended the loop.
+        /// </summary>
+        private void Shutdown()
+        {
+            if (!isConnected)
+            {
+                return;
+            }
+
+            Console.WriteLine("Stopping, disconnecting...");
+            try
+            {
+                this.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Disconnect failed: " + ex.Message);
+            }
+            finally
+            {
+                isConnected = false;
+            }
+        }
+
+
         /******* Abstract Methods ******/
         protected abstract void Start();
         protected abstract void Connect();
@@ -156,6 +286,7 @@
         protected abstract void UpdateValues();
 
 
+        // Called by the base class once, when a run ends while isConnected is true.
         protected abstract void Disconnect();
         protected abstract bool CheckAlarm();
         protected abstract String GetAlarm();
